Once the debug panel has been shown, nothing on it lets the user put it away. It offers only its pulldown of four maintenance commands and stays on the ribbon until some other code changes its visibility or Revit closes. These commands are not meant for everyday use, so leaving them in reach is a nuisance.

Please let the user dismiss the panel directly from the panel with one click, even when no document is open. The panel must still start hidden, and the existing ways of showing, hiding and toggling it must keep working as they do now.

The debug panel is built at startup, given one pulldown of maintenance commands, and hidden straight away with `ribbonPanel.Visible = false`. From then on its visibility belongs to two static methods. `SetVisible` assigns whatever it is passed, and `ToggleVisible` negates the current value. Both are meant for code, and neither is tied to anything a user can click on the panel itself.

That makes the panel easy to leave open. Whatever calls `SetVisible(true)` or `ToggleVisible` reveals it, but after that the user has only the pulldown in front of them. Putting it away means going back to whatever revealed it, and that route probably sits somewhere else in the program and may not be obvious. Maintenance commands are exactly the sort of thing that should be easy to tuck away when the job is done.

The natural remedy is a button on the panel that hides the panel. I want it beside the pulldown rather than as a fifth entry inside it, for two reasons. It is then one click instead of two, and it does not mix a command about the panel with commands that do maintenance work. The pulldown stays exactly as it is, with the same four entries in the same order.

A Revit ribbon button needs an external command behind it, so I add `AppMenuDebugHideCommand`, whose `Execute` calls `AppMenuDebug.SetVisible(false)`. I prefer that to `ToggleVisible`, because the button's meaning is fixed: it hides. With the panel visible, `Visible` goes from true to false. If the command somehow runs while the panel is already hidden, `Visible` stays false, whereas a toggle would turn it to true and bring back the very panel the user wanted gone. Going through `SetVisible` also avoids yet another place that touches the static field.

There is one trap in how Revit treats buttons. A push button without an availability class is greyed out when no document is open, because Revit assumes that a command needs one. A user who shows the panel, finishes and closes the last project would then see the hide button disabled just when it would be handy. The command touches no document, so it also implements `IExternalCommandAvailability` and answers true in every case, and the button data names the class through `AvailabilityClassName`. The four existing commands keep whatever availability they have today. For the same reason the transaction mode is `ReadOnly`: hiding a ribbon panel changes nothing in a model.

An alternative is to hide the panel automatically, say after a while or when a document closes. I decide against it. It would change what a caller of `SetVisible(true)` gets, since the panel could vanish without anyone asking. It would also need a rule for when the user is finished, and nothing here suggests one. An explicit button leaves that decision with the user and leaves both static methods with the same signatures and bodies.

The button is created in `OnStartup` after the pulldown and before the panel is hidden, so the startup state is unchanged: `Visible` is false when startup completes, now with two items on the panel instead of one. It also exists before `UpdateRibbonDescription` runs, so it probably picks up the same default help as the other buttons. The null check that `SetVisible` lacks is no concern for this path, since the button can only be clicked on a panel that has been created. The header comment speaks of a single pulldown, so it has to mention the button too, and the note about the hidden start should say that the button only works in one direction.

To trace a session: today, after `SetVisible(true)`, `Visible` is true and no click on the panel itself is there to make it false. With the button, the same call gives true, a click gives false, and a following `ToggleVisible` gives true again, because the toggle reads the live property and not a remembered state. A caller that alternates calls to `ToggleVisible` therefore stays consistent with what is on screen even when the user hides the panel in between.

A check inside Revit should pin down that the panel is hidden after startup, that the button hides it once shown, that running the command twice leaves it hidden, and that a later `SetVisible(true)` restores it with the button still present. The button should also be clicked with every document closed, since that is the case the availability class exists for and the easiest one to overlook.

@@ -1,10 +1,12 @@
 /*
- * Builds a hidden debug panel holding one pulldown of four maintenance commands, and removes it at
- * shutdown. The panel is stored statically so that SetVisible and ToggleVisible can show or hide
- * it later. Both require OnStartup to have run first, because they use the field without a null
- * check.
+ * Builds a hidden debug panel holding one pulldown of four maintenance commands and a button that
+ * hides the panel again, and removes the panel at shutdown. The panel is stored statically so that
+ * SetVisible and ToggleVisible can show or hide it later. Both require OnStartup to have run first,
+ * because they use the field without a null check.
  */
 using Autodesk.Revit.ApplicationServices;
+using Autodesk.Revit.Attributes;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using zalrator.Revit.UI;
 
@@ -46,7 +48,10 @@
                  .SetToolTip("Update all type WireInConduit families D parameter.")
                 ).SetLargeImage("Resources/Icons/WireInConduit.tiff");
 
-            // The panel starts hidden and appears only through SetVisible or ToggleVisible.
+            AddHideButton(ribbonPanel);
+
+            // The panel starts hidden and appears only through SetVisible or ToggleVisible. The hide
+            // button can put it away again but never bring it back.
             ribbonPanel.Visible = false;
 
             ribbonPanel.UpdateRibbonDescription(setting =>
@@ -65,6 +70,20 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Adds a button beside the pulldown that hides the panel it sits on.
+        /// </summary>
+        private static void AddHideButton(RibbonPanel panel)
+        {
+            var buttonData = panel.NewPushButtonData<AppMenuDebugHideCommand>(null);
+            buttonData
+                .SetText("Hide\rPanel")
+                .SetToolTip("Hide this debug panel until it is shown again.");
+            // Without an availability class Revit disables the button when no document is open.
+            buttonData.AvailabilityClassName = typeof(AppMenuDebugHideCommand).FullName;
+            panel.AddItem(buttonData);
+        }
+
         public static void SetVisible(bool visible = true)
         {
             ribbonPanel.Visible = visible;
@@ -75,4 +94,23 @@
             ribbonPanel.Visible = !ribbonPanel.Visible;
         }
     }
+
+    /// <summary>
+    /// Hides the debug panel. Touches no document, so it is available even when none is open.
+    /// </summary>
+    [Transaction(TransactionMode.ReadOnly)]
+    public class AppMenuDebugHideCommand : IExternalCommand, IExternalCommandAvailability
+    {
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            // SetVisible rather than ToggleVisible, so running it twice never shows the panel.
+            AppMenuDebug.SetVisible(false);
+            return Result.Succeeded;
+        }
+
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            return true;
+        }
+    }
 }
